The graph-control validator is harder to read than it needs to be. Its list of handled graph types and its property-name pattern are built step by step in a static constructor, away from where they are declared. The final check on series Value links relies on a result flag and a break inside the main method. Tidy both so the class reads directly, without changing which components pass or fail.

The class keeps two pieces of static state. `handledControls` is the list of graph types that `ShouldHandle` looks up. `graphsPattern` is the regular expression used to spot series data-definition Value links. Both fields are declared without values, and a static constructor fills them in: it creates a list, makes six separate `Add` calls, and then assigns the pattern string. Neither field is ever reassigned after that. The reader has to jump between declaration and constructor to see what the fields hold, and nothing stops a later line from overwriting them.

I want each value to sit with its declaration. The list becomes a `static readonly` field with a collection initializer that keeps the same six types in the same order. The pattern becomes a `const string` with its summary comment and exact text unchanged. With that, the static constructor has nothing left to do, so it goes. I keep the pattern as a plain string passed to `Regex.IsMatch` as today, so matching works exactly as before. Precompiling a `Regex` object would change how the work is done rather than how the code reads, and that is not the goal here.

The second awkward spot is the end of `Validate`. The loop over `DataLinkDataList` sets `result = false` and breaks at the first matching link with an empty value, and the method then returns `result`. That loop answers one self-contained question: does any series Value link lack a value? I pull it into a small static helper that returns true as soon as it finds such a link and false otherwise. `Validate` then returns the negation of that answer. The comment about ignoring non-matching links moves into the helper's summary, so it stays true. `result` is still declared at the top and still feeds the successor branch, where it is always true. I leave that line alone because it keeps today's behaviour there.

Nothing a caller sees changes. The constructor signature, `ShouldHandle`, the order of the earlier early returns and the count check are all untouched. Two examples show the final check is the same before and after. A graph whose links include "SeriesCollection[0].DataDefinitionX.Value" with an empty value gives false under the old loop, and the helper reports an empty link, so it gives false again. A graph whose only empty link is named "SeriesCollection[0].Color" does not match the pattern. The old loop never sets the flag and returns true, and the helper returns false, so `Validate` still returns true. A null value on a matching link behaves like an empty one in both versions, because `string.IsNullOrEmpty` stays in place.

A test should cover each of the six graph types to show `ShouldHandle` still accepts them all. It should also check that a "SeriesCollection[1].DataDefinitionCollection[3].Value" link with an empty value fails validation, while empty values on non-matching property names are ignored.

@@ -15,27 +15,22 @@
 {
     internal class GraphControls : ValidateComponent
     {
-        static IList<string> handledControls;
+        static readonly IList<string> handledControls = new List<string>
+        {
+            typeof(TwoDimensionGraph).FullName,
+            typeof(StepGraph).FullName,
+            typeof(LineSegmentGraph).FullName,
+            typeof(BarGraph).FullName,
+            typeof(UserDefinedLineSegmentGraph).FullName,
+            typeof(RadarGraph).FullName
+        };
 
         /// <summary>
         /// Matches property names such as SeriesCollection[0].DataDefinitionX.Value or
         /// SeriesCollection[1].DataDefinitionCollection[3].Value; only links whose names match are
         /// checked for a value.
         /// </summary>
-        static string graphsPattern;
-
-        static GraphControls()
-        {
-            handledControls = new List<string>();
-            handledControls.Add(typeof(TwoDimensionGraph).FullName);
-            handledControls.Add(typeof(StepGraph).FullName);
-            handledControls.Add(typeof(LineSegmentGraph).FullName);
-            handledControls.Add(typeof(BarGraph).FullName);
-            handledControls.Add(typeof(UserDefinedLineSegmentGraph).FullName);
-            handledControls.Add(typeof(RadarGraph).FullName);
-
-            graphsPattern = @"^SeriesCollection\[\d+]\.DataDefinition(X|Y|Collection\[\d+])\.Value$";
-        }
+        const string graphsPattern = @"^SeriesCollection\[\d+]\.DataDefinition(X|Y|Collection\[\d+])\.Value$";
 
         public GraphControls(ValidateComponent successor)
             : base(successor)
@@ -80,18 +75,24 @@
                 return false;
             }
 
+            return !HasEmptySeriesValueLink(graphData);
+        }
+
+        /// <summary>
+        /// Returns true at the first link whose property name matches graphsPattern and whose value
+        /// is null or empty; links with other property names are ignored whatever their value.
+        /// </summary>
+        static bool HasEmptySeriesValueLink(GraphControlData graphData)
+        {
             foreach (DataLinkData data in graphData.DataLinkDataList)
             {
-                // Links with other property names are ignored whatever their value; the first
-                // matching link with a null or empty value ends the loop with false.
                 if (Regex.IsMatch(data.PropertyName, graphsPattern) && string.IsNullOrEmpty(data.Value))
                 {
-                    result = false;
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public override bool ShouldHandle(string type)
